Disposing a bus only ever tells the layers beneath it. When a lower bus fails or is shut down, code holding the top of the chain hears nothing until it next uses that bus, so an idle connection can stay dead unnoticed.

Let code holding any bus register to be told, once, when that bus or any bus beneath it closes. It should learn which layer closed first and with what fault, if any. Registering after the closure should report it immediately. A misbehaving listener must not disturb disposal, and being told must not itself dispose the upper buses.

Disposal in this class has one direction. Dispose settles on a value for SavedException and then calls InnerBus?.Dispose(SavedException), so everything beneath goes down with the same fault. Nothing travels the other way. The constructor stores innerBus and the inner bus never learns who sits on top of it, so a closure that begins low in the chain cannot announce itself to the layers above.

What an upper bus knows about itself comes from ExposedException, which is built from its own SavedException and its own disposed flag. It is also protected, so code that merely holds a bus cannot read it. The header comment says that a failure disposes the bus with its cause, but for an upper layer that happens only once a call runs into the failure. An idle upper layer makes no such call.

Take a top bus over a transport bus, where the transport is disposed with new IOException("link lost"). Under the present lines the transport wraps it, so its SavedException is a BusException around the IOException. The top bus still has disposed false and ExposedException null, and its holder is told nothing. With the new lines a handler registered on the top bus is called with the transport as the first argument and that same BusException as the second, while the top bus itself stays undisposed.

I want this as an event on the base class, because the chain is the base class's business and every layer then gets it without code of its own. I call it ChainClosed rather than something like Disposed, since it also fires when only a lower layer has gone. The handler is a plain Action<Bus, Exception>: the layer that closed first, and its fault or null for a clean shutdown. That needs no new public type.

The tempting alternative is to dispose upward automatically. I reject it because it changes what existing layers go through: buses that today stay live until their next call would suddenly run their Dispose overrides on somebody else's thread. BusMux keeps an array of connected buses, so one closure could fan out widely. With an event, a holder who wants that behaviour can call Dispose with the fault from the handler, and nobody else is affected.

The relay is a subscription made in the constructor: each bus registers OnInnerClosed with its inner bus. A closure at the bottom therefore climbs one layer at a time, carrying the original source and fault unchanged. If the inner bus is already closed when the outer one is constructed, the subscription reports at once, the new bus records it, and anyone registering on the new bus later hears about it immediately.

Telling each listener once needs a recorded first closure. ClaimClosed stores closedBy and closedFault and hands back the registered handlers, and any later claim gets null. In Dispose the claim has to come before the walk down. Otherwise a clean Dispose of the top bus would close the transport first, the relay would climb back up, and the top bus's handler would be told that the transport was the cause. With the claim first, calling Dispose() on the top of that pair gives the top's handler the top bus and null, and the relay coming up from the transport finds the closure already claimed.

Locking deserves care. The walk down happens while disposeLock is held, and I leave it there so that a second caller of Dispose still waits for the walk as it does now. If the relay took disposeLock as well, a closure climbing from below could meet a disposal walking down from above. So the closure fields get their own closedLock, which is held only while fields are read or moved, never while calling a handler or another bus.

The bus being disposed calls its own handlers after releasing its own disposeLock. There is a limit, though: when a lower bus is disposed as part of a walk from above, the locks of the buses above are still held while the lower bus's handlers run. Re-entering Dispose from the same thread is harmless, but a handler that waits for another thread which is itself disposing an upper bus could hang. I say in the event's documentation that handlers must not block on such a thread.

A listener that throws must not matter. If its exception escaped Dispose, it could hide the fault that the bus is meant to report, and it would also keep the remaining listeners, including the relays of upper layers, from being called. NotifyClosed therefore goes through the invocation list one handler at a time, traces any exception with the Tracer.Warn form already used when disposing with an exception, and carries on. Late registrations go through the same method, so they behave the same way.

As for lifetime, an inner bus now refers to the buses built over it. Claiming clears the handler list, so those references vanish once the inner bus closes, and disposing the outer bus closes the inner one. Only an outer bus that is dropped without being disposed is kept alive by an inner bus that is still open, which seems acceptable to me for a type that is meant to be disposed.

Some subclasses override Dispose(Exception), BusBlockTransferEvent among them. The event depends on the base method running, so it still has to be checked that each override reaches base.Dispose. Where an override does further cleanup after the base call, handlers run before that cleanup. And if an override lower down throws out of its Dispose, the exception leaves as it does today and the bus above does not get to call its handlers. I accept that instead of restructuring the method around it.

Tests should pin down the transport case above, including that the top bus is not disposed by being told, and the clean top-down case with the top bus and null as arguments. They should also cover a three-layer chain relaying the original source, a second Dispose not calling handlers again, registration after closure, construction over a closed inner bus, a removed handler staying silent, and a throwing handler followed by a second one that is still called. One more should dispose with an ObjectDisposedException and expect a null fault, since that counts as a clean shutdown.

@@ -4,7 +4,9 @@
  * Pull forward to the inner bus's internal overloads, passing this bus as the source; those
  * overloads throw unless a layer such as the multiplexer overrides them. Any failure disposes the
  * bus with its cause, and disposal walks down every inner bus with the saved fault, so later calls
- * report that same fault.
+ * report that same fault. Disposal never walks up: a bus above is only told, through ChainClosed,
+ * that a layer beneath it has closed, and it stays undisposed until its owner or its next failing
+ * call disposes it.
  */
 using System;
 using Lannoto.Common.Tracing;
@@ -37,10 +39,43 @@
 
 		protected readonly Object disposeLock = new Object();
 
+		// Guards the three fields below. It is held only to read or move them, never while calling
+		// a handler or another bus, so a closure climbing up cannot block a disposal walking down.
+		private readonly Object closedLock = new Object();
+		private Action<Bus, Exception> closedHandlers;
+		private Bus closedBy;
+		private Exception closedFault;
+
+		/// <summary>
+		/// Raised once, when this bus or any bus beneath it is first disposed. The handler receives
+		/// the bus that closed first and its saved fault, or null after a clean shutdown. A handler
+		/// added after the closure is called at once. Handlers run on the disposing thread and must
+		/// not wait for another thread that is disposing a bus of the same chain.
+		/// </summary>
+		public event Action<Bus, Exception> ChainClosed {
+			add {
+				lock(closedLock) {
+					if(closedBy == null) {
+						closedHandlers += value;
+						return;
+					}
+				}
+				NotifyClosed(value);
+			}
+			remove {
+				lock(closedLock) {
+					closedHandlers -= value;
+				}
+			}
+		}
+
 		protected Bus(String name, Bus innerBus) {
 			// A null name is replaced with an empty string before it is kept for tracing.
 			this.name = name ?? "";
 			InnerBus = innerBus;
+			// If the inner bus is already closed, this records the closure here immediately.
+			if(innerBus != null)
+				innerBus.ChainClosed += OnInnerClosed;
 		}
 
 		/// <summary>
@@ -84,7 +119,45 @@
 		protected Exception ExposedException => SavedException ?? (disposed ? new ObjectDisposedException(GetType().FullName) : null);
 
 		/// <summary>
-		/// Disposes this bus.
+		/// Passes a closure from beneath on to the handlers of this bus without disposing it.
+		/// </summary>
+		private void OnInnerClosed(Bus source, Exception fault) => NotifyClosed(ClaimClosed(source, fault));
+
+		/// <summary>
+		/// Records the first closure and returns the handlers to be told of it. Returns null when
+		/// there are none or when a closure has already been recorded.
+		/// </summary>
+		private Action<Bus, Exception> ClaimClosed(Bus source, Exception fault) {
+			lock(closedLock) {
+				if(closedBy != null)
+					return null;
+				closedBy = source;
+				closedFault = fault;
+				Action<Bus, Exception> handlers = closedHandlers;
+				closedHandlers = null;
+				return handlers;
+			}
+		}
+
+		/// <summary>
+		/// Calls each handler with the recorded closure. A handler that throws is traced and
+		/// skipped, so it can neither replace the saved fault nor silence the other handlers.
+		/// </summary>
+		private void NotifyClosed(Action<Bus, Exception> handlers) {
+			if(handlers == null)
+				return;
+			foreach(Action<Bus, Exception> handler in handlers.GetInvocationList()) {
+				try {
+					handler(closedBy, closedFault);
+				} catch(Exception ex) {
+					Tracer.Warn("ChainClosed handler failed", ex, this, "NotifyClosed");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Disposes this bus and every bus beneath it, then raises ChainClosed unless a closure
+		/// beneath this bus has already raised it.
 		/// </summary>
 		/// <param name="ex">
 		/// When non-null and representing the circumstances that preceeded this dispose, 
@@ -96,7 +169,8 @@
 			// ObjectDisposedException counts as a clean shutdown and clears the saved fault. A
 			// BusException is kept as it is, and any other exception is wrapped once in a
 			// BusException. The chosen value is passed down so the whole chain below is disposed
-			// with the same fault.
+			// with the same fault. The handlers of this bus are called after its lock is released.
+			Action<Bus, Exception> handlers;
 			lock(disposeLock) {
 				if(disposed)
 					return;
@@ -111,12 +185,17 @@
 					Tracer.Warn("Disposing with exception", ex, this, "Dispose");
 					SavedException = new BusException(ex);
 				}
+				// Claimed before the walk down, so that this bus and not an inner one is reported
+				// as the first to close.
+				handlers = ClaimClosed(this, SavedException);
 				InnerBus?.Dispose(SavedException);
 			}
-		}
-
-		/// <summary>
-		/// Disposes this bus in a non-faulted state.
+			NotifyClosed(handlers);
+		}
+
+		/// <summary>
+		/// Disposes this bus in a non-faulted state. If this is the first closure in the chain,
+		/// ChainClosed handlers receive a null fault.
 		/// </summary>
 		public void Dispose() => Dispose(null);
 	}
